An activity or relationship arrow squeezes its type, flags and id into one int, and nothing checks that the parts fit. An id that is too large silently becomes a different id with flags it was never given, and an arrow type of 8 or more reads back as a different type. The same bit positions are also spelled out separately for both kinds of arrow. Describe the layout once. Values that do not fit should be refused with an out-of-range argument error naming the argument, and every type that fits should read back as given, category included. Valid arrows must keep their packed value and order.

Both arrow structs build `_word` the same way: the type shifted up by 28, the flags shifted up by 22, and the id ORed in as it comes. The comment on the activity constructor admits the weakness, because it says that nothing is masked and that an id wider than 22 bits or flags wider than 6 bits spill into the neighbouring fields. So the limit is known, but only a reader of the comment learns of it. A caller that breaks it gets a well-formed arrow that means something else.

A concrete case shows how quiet this is. Take an activity arrow with actId 4194309, type 2 and no flags. That id is 0x400005, so its top bit lands on bit 22, and the word becomes 0x20400005. Reading it back, `actId` gives 5 and `IsSynthetic` gives true. The arrow now belongs to another activity and carries a flag that nobody set.

That matters because the id is what ties an arrow to its activity. The basic analysis tests, for instance, group arrows by `actId` to build the lookup of index ranges. A wrapped id in such a grouping would join somebody else's run with no sign that anything went wrong. A failure at the constructor is far easier to trace than a wrong number that surfaces later in some result.

The second fault is on the reading side. `arrowType` shifts `_word` right by 28 and casts to byte. `_word` is a signed int, so the shift copies the sign bit down. Type 8 with id 5 and no flags packs to 0x80000005, which is negative. Shifted by 28 it is -8, and the byte cast turns that into 248. The constructor stores the type faithfully in four bits and the getter then hands back a value that was never passed in.

`Category` repeats the same expression, so it passes 248 to `getArrowCategory` as well. Whether any type of 8 or above is in use today still has to be checked against the enum. Even if none is, four bits are set aside for the type and only half of their range survives the round trip, which is a trap for whoever adds the next type.

The cause of both faults is that the layout is nowhere stated as such. The numbers 22 and 28, the binary id mask and the six-bit flag mask appear as literals in the activity struct and again in the relationship struct, as do the six single-bit tests. Patching each expression where it stands would mean making the same correction twice and leaving the two copies free to drift. I prefer to give the layout one owner and let both structs go through it.

So I add an internal static class, `ArrowWord`, that holds the field widths, derives the shifts and masks from them, and offers `Pack`, `GetId`, `GetArrowType`, `GetFlags` and `HasFlag`. It works on a plain int and not on a wrapper type, because `_word` is a public int property and should stay one. The public members of the two arrow structs keep their names and types, and only their bodies change.

`Pack` checks each part before combining them. The mask of a field is also the largest value that the field can hold, so a single comparison against 0 and that mask suffices: 4194303 for the id, 63 for the flags and 15 for the type. In the example above, 4194309 now raises `ArgumentOutOfRangeException` with the parameter name `actId` in place of yielding an arrow for activity 5. The id's name is passed in, so a relationship arrow reports `relId` and the message points at the argument the caller really wrote.

Masking the inputs would be the other obvious way, since it keeps the fields from spilling into each other. I reject it because 4194309 would still become 5, merely without the stray flag. The arrow would look cleaner and be just as wrong. A debug-only assertion has a similar weakness: it would say nothing in a release build, which is probably where the largest schedules turn up.

Negative values deserve a thought. An id of -1 today sets every bit of the word, so the type, the flags and the id all read back as their maximum pattern. The lower bound in the check refuses that. The type check also covers 16 and above: 16 shifted up by 28 leaves the int entirely, so such an arrow currently packs as type 0. I take the type as an int before checking, because the present byte cast would drop high bits before anyone could look at them.

For reading, `GetArrowType` shifts and then masks with 15. For 0x80000005 the shift still yields -8, but the mask reduces it to 8, which is what went in. For types 0 to 7 the mask changes nothing: 0x20C00005 gives 2 both before and after. `Category` now simply asks `arrowType`, so the two can no longer disagree or need separate corrections.

The packed value itself must not move, because `CompareTo` looks at the word first and arrows sort by it. For parts that fit, `Pack` ORs the same three shifted values, so id 5, type 2 and flags 3 still give 0x20C00005. One consequence of the signed comparison is that types 8 to 15 sort ahead of 0 to 7. Correcting that would change the order of arrows, which nobody needs here, so I leave it alone and state it in the comment on the comparison, where a reader would otherwise assume ascending types.

The six flag tests keep their shape, one AND against one bit, but the bit now has a name such as `ArrowWord.Past` where there was a shift by 23. I define these names in `ArrowWord` and do not lean on members of `ProgressArrowFlags`, because the tests work on the bit's place in the word. The extra cost falls on construction alone: three range checks of two comparisons each, which should be negligible beside the work that produces an arrow. What remains to be checked is that no caller deliberately passes a placeholder such as -1 as an id; it would never have read back as -1 anyway.

A test should pin the edges for both structs. Id 4194303 with flags 63 and type 15 must read back exactly, and id 5 with type 2 and flags 3 must still give a word of 0x20C00005. Type 8 must come back as 8. Then id 4194304, id -1, flags 64 and type 16 must each throw, with the parameter name asserted, so that a later change to the widths cannot quietly bring the spilling back.

@@ -1,7 +1,8 @@
 /*
  * Defines small immutable value types for progress arrows of activities and relationships, the
  * Offset pair an arrow yields, and index ranges that locate a run of arrows in a shared array.
- * Each arrow packs its type, six flag bits and an id into one int, and keeps x1, x2 and a
+ * Each arrow packs its type, six flag bits and an id into one int, whose layout and limits are
+ * defined once in ArrowWord, and keeps x1, x2 and a
  * working-time offset beside it. Its Offset pairs that working offset with the span x2 - x1. An
  * ActivityProgressArrows value holds only a start index and a count, and GetArrowSlice turns it
  * into a view over an arrow array, so that array must be filled before slices are read. The types
@@ -82,10 +83,83 @@
         public override bool Equals(object obj) => obj is Offset other && this.Equals(other);
     }
 
+    /// <summary>
+    /// The layout of the int that an arrow packs its type, flags and id into: bits 28 to 31 hold
+    /// the type, bits 22 to 27 the flags and bits 0 to 21 the id. Both arrow structs build and
+    /// read their word through this class, so the layout is written down only here.
+    /// </summary>
+    internal static class ArrowWord {
+        private const int IdBits = 22;
+        private const int FlagsBits = 6;
+        private const int TypeBits = 4;
+
+        private const int FlagsShift = IdBits;
+        private const int TypeShift = FlagsShift + FlagsBits;
+
+        /// <summary>
+        /// Each mask covers its field once the field is shifted down to bit 0, so it is also the
+        /// largest value the field can hold: 4194303 for the id, 63 for the flags, 15 for the type.
+        /// </summary>
+        private const int IdMask = (1 << IdBits) - 1;
+        private const int FlagsMask = (1 << FlagsBits) - 1;
+        private const int TypeMask = (1 << TypeBits) - 1;
+
+        /// <summary>
+        /// The six flags as single bits of the word, lowest first, for use with HasFlag.
+        /// </summary>
+        public const int Synthetic                = 1 << FlagsShift;
+        public const int Past                     = 1 << (FlagsShift + 1);
+        public const int IrregularActual          = 1 << (FlagsShift + 2);
+        public const int ContingentOnStartMode    = 1 << (FlagsShift + 3);
+        public const int ContingentOnRemStartMode = 1 << (FlagsShift + 4);
+        public const int VirtualSynthetic         = 1 << (FlagsShift + 5);
+
+        /// <summary>
+        /// Refuses any part that does not fit its field, so no part can spill into another.
+        /// Example: id 5, type 2 and flags 3 give 0x20000000 | 0x00C00000 | 5 = 0x20C00005.
+        /// </summary>
+        /// <param name="id">The activity or relationship id.</param>
+        /// <param name="idName">The caller's name for the id, used in the exception.</param>
+        /// <param name="arrowType">The arrow type.</param>
+        /// <param name="flags">The arrow flags.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A part is negative or too large.</exception>
+        public static int Pack(int id, string idName, ProgressArrowType arrowType, ProgressArrowFlags flags) {
+            CheckFits(id, IdMask, idName);
+            CheckFits((int)arrowType, TypeMask, nameof(arrowType));
+            CheckFits((int)flags, FlagsMask, nameof(flags));
+
+            return (int)arrowType << TypeShift
+                 | (int)flags << FlagsShift
+                 | id;
+        }
+
+        public static int GetId(int word) => word & IdMask;
+
+        /// <summary>
+        /// Types 8 to 15 set the sign bit, which the shift copies downwards; the mask drops those
+        /// copies, so 0x80000005 yields 8.
+        /// </summary>
+        public static ProgressArrowType GetArrowType(int word) =>
+            (ProgressArrowType)(word >> TypeShift & TypeMask);
+
+        public static ProgressArrowFlags GetFlags(int word) =>
+            (ProgressArrowFlags)(word >> FlagsShift & FlagsMask);
+
+        /// <summary>
+        /// Tests one of the flag bits above in place, without unpacking the flags.
+        /// </summary>
+        public static bool HasFlag(int word, int flagBit) => (word & flagBit) != 0;
+
+        private static void CheckFits(int value, int max, string paramName) {
+            if (value < 0 || value > max) {
+                throw new ArgumentOutOfRangeException(paramName, value, $"The value must be between 0 and {max} to fit into an arrow.");
+            }
+        }
+    }
+
     public readonly struct ActivityProgressArrow : IEquatable<ActivityProgressArrow>, IStructuralEquatable, IComparable<ActivityProgressArrow>, IComparable, IStructuralComparable {
         /// <summary>
-        /// Bits 28 and up hold the arrow type, bits 22 to 27 the flags, and bits 0 to 21 the
-        /// activity id.
+        /// The arrow type, the flags and the activity id, laid out as ArrowWord describes.
         /// </summary>
         public int _word { get; }
         public int x1 { get; }
@@ -93,14 +167,11 @@
         public int workingTimeOffset { get; }
 
         /// <summary>
-        /// The id, flags and type are ORed in without masking, so actId must fit in 22 bits and
-        /// flags in 6 bits, or they spill into the neighbouring fields. Example: actId 5, type 2
-        /// and flags 3 give 0x20000000 | 0x00C00000 | 5 = 0x20C00005.
+        /// Throws ArgumentOutOfRangeException unless actId fits in 22 bits, flags in 6 bits and
+        /// arrowType in 4 bits.
         /// </summary>
         public ActivityProgressArrow(int actId, ProgressArrowType arrowType, int x1, int x2, int workingTimeOffset, ProgressArrowFlags flags) {
-            this._word = (byte)arrowType << 28
-                       | (int)flags << 22
-                       | actId;
+            this._word = ArrowWord.Pack(actId, nameof(actId), arrowType, flags);
 
             this.x1 = x1;
             this.x2 = x2;
@@ -110,17 +181,17 @@
         /// <summary>
         /// Keeps the low 22 bits, so 0x20C00005 yields 5.
         /// </summary>
-        public int actId =>
-            this._word & 0b0000_0000_0011_1111_1111_1111_1111_1111;
-
-        public ProgressArrowType arrowType =>
-            (ProgressArrowType)(byte)(this._word >> 28);
-
-        /// <summary>
-        /// Reads the type from the same high bits as arrowType and hands it to getArrowCategory.
-        /// </summary>
-        public ProgressArrowCategory Category =>
-            getArrowCategory((ProgressArrowType)(byte)(this._word >> 28));
+        public int actId => ArrowWord.GetId(this._word);
+
+        /// <summary>
+        /// Gives back the type passed to the constructor, so 0x20C00005 yields 2.
+        /// </summary>
+        public ProgressArrowType arrowType => ArrowWord.GetArrowType(this._word);
+
+        /// <summary>
+        /// The category that getArrowCategory assigns to arrowType.
+        /// </summary>
+        public ProgressArrowCategory Category => getArrowCategory(this.arrowType);
 
         /// <summary>
         /// Strict, so an arrow with x1 equal to x2 is not rightward.
@@ -133,21 +204,19 @@
         public Offset Offset => new Offset(this.workingTimeOffset, this.x2 - this.x1);
 
         /// <summary>
-        /// Shifts the word down by 22 and keeps six bits, so 0x20C00005 yields 3.
-        /// </summary>
-        public ProgressArrowFlags Flags =>
-            (ProgressArrowFlags)(this._word >> 22 & 0b11_1111);
-
-        /// <summary>
-        /// Each of these tests one flag bit in place, with bit 22 as the lowest flag bit and bit 27
-        /// as the highest, without unpacking Flags.
-        /// </summary>
-        public bool IsSynthetic                => (this._word & (1 << 22)) != 0;
-        public bool IsPast                     => (this._word & (1 << 23)) != 0;
-        public bool IsIrregularActual          => (this._word & (1 << 24)) != 0;
-        public bool IsContingentOnStartMode    => (this._word & (1 << 25)) != 0;
-        public bool IsContingentOnRemStartMode => (this._word & (1 << 26)) != 0;
-        public bool IsVirtualSynthetic         => (this._word & (1 << 27)) != 0;
+        /// All six flags at once, so 0x20C00005 yields 3.
+        /// </summary>
+        public ProgressArrowFlags Flags => ArrowWord.GetFlags(this._word);
+
+        /// <summary>
+        /// Each of these tests one flag bit in place, without unpacking Flags.
+        /// </summary>
+        public bool IsSynthetic                => ArrowWord.HasFlag(this._word, ArrowWord.Synthetic);
+        public bool IsPast                     => ArrowWord.HasFlag(this._word, ArrowWord.Past);
+        public bool IsIrregularActual          => ArrowWord.HasFlag(this._word, ArrowWord.IrregularActual);
+        public bool IsContingentOnStartMode    => ArrowWord.HasFlag(this._word, ArrowWord.ContingentOnStartMode);
+        public bool IsContingentOnRemStartMode => ArrowWord.HasFlag(this._word, ArrowWord.ContingentOnRemStartMode);
+        public bool IsVirtualSynthetic         => ArrowWord.HasFlag(this._word, ArrowWord.VirtualSynthetic);
 
         /// <summary>
         /// Also true for ActualDur arrows, unlike the relationship version, which accepts only type
@@ -159,7 +228,8 @@
 
         /// <summary>
         /// The packed word is compared first, so type, flags and id together decide the order
-        /// before x1, x2 and the working offset are looked at.
+        /// before x1, x2 and the working offset are looked at. The word is compared as a signed
+        /// int, so types 8 to 15 sort before types 0 to 7.
         /// </summary>
         public int CompareTo(ActivityProgressArrow other) {
             int result = this._word.CompareTo(other._word);
@@ -208,32 +278,30 @@
     }
 
     public readonly struct RelationshipProgressArrow : IEquatable<RelationshipProgressArrow>, IStructuralEquatable, IComparable<RelationshipProgressArrow>, IComparable, IStructuralComparable {
+        /// <summary>
+        /// The arrow type, the flags and the relationship id, laid out as ArrowWord describes.
+        /// </summary>
         public int _word { get; }
         public int x1 { get; }
         public int x2 { get; }
         public int workingTimeOffset { get; }
 
         /// <summary>
-        /// Same packing and limits as the activity arrow: relId must fit in 22 bits and flags in 6
-        /// bits.
+        /// Same packing and limits as the activity arrow: throws ArgumentOutOfRangeException unless
+        /// relId fits in 22 bits, flags in 6 bits and arrowType in 4 bits.
         /// </summary>
         public RelationshipProgressArrow(int relId, ProgressArrowType arrowType, int x1, int x2, int workingTimeOffset, ProgressArrowFlags flags) {
-            this._word = (byte)arrowType << 28
-                       | (int)flags << 22
-                       | relId;
+            this._word = ArrowWord.Pack(relId, nameof(relId), arrowType, flags);
             this.x1 = x1;
             this.x2 = x2;
             this.workingTimeOffset = workingTimeOffset;
         }
 
-        public int relId =>
-            this._word & 0b0000_0000_0011_1111_1111_1111_1111_1111;
-
-        public ProgressArrowType arrowType =>
-            (ProgressArrowType)(byte)(this._word >> 28);
-
-        public ProgressArrowCategory Category =>
-            getArrowCategory((ProgressArrowType)(byte)(this._word >> 28));
+        public int relId => ArrowWord.GetId(this._word);
+
+        public ProgressArrowType arrowType => ArrowWord.GetArrowType(this._word);
+
+        public ProgressArrowCategory Category => getArrowCategory(this.arrowType);
 
         public bool IsRight => this.x1 < this.x2;
 
@@ -247,15 +315,14 @@
         /// </summary>
         public int OffsetTotal => this.x2 - this.x1;
 
-        public ProgressArrowFlags Flags =>
-            (ProgressArrowFlags)(this._word >> 22 & 0b11_1111);
-
-        public bool IsSynthetic                => (this._word & (1 << 22)) != 0;
-        public bool IsPast                     => (this._word & (1 << 23)) != 0;
-        public bool IsIrregularActual          => (this._word & (1 << 24)) != 0;
-        public bool IsContingentOnStartMode    => (this._word & (1 << 25)) != 0;
-        public bool IsContingentOnRemStartMode => (this._word & (1 << 26)) != 0;
-        public bool IsVirtualSynthetic         => (this._word & (1 << 27)) != 0;
+        public ProgressArrowFlags Flags => ArrowWord.GetFlags(this._word);
+
+        public bool IsSynthetic                => ArrowWord.HasFlag(this._word, ArrowWord.Synthetic);
+        public bool IsPast                     => ArrowWord.HasFlag(this._word, ArrowWord.Past);
+        public bool IsIrregularActual          => ArrowWord.HasFlag(this._word, ArrowWord.IrregularActual);
+        public bool IsContingentOnStartMode    => ArrowWord.HasFlag(this._word, ArrowWord.ContingentOnStartMode);
+        public bool IsContingentOnRemStartMode => ArrowWord.HasFlag(this._word, ArrowWord.ContingentOnRemStartMode);
+        public bool IsVirtualSynthetic         => ArrowWord.HasFlag(this._word, ArrowWord.VirtualSynthetic);
 
         /// <summary>
         /// Only type 0 counts here.
